A dynamic distribution group can carry conditional filter values, such as a company or a custom attribute, while its included recipients are blank. Exchange needs the recipient type alongside those conditions, yet standard model validation of the group reports nothing, so the mistake only surfaces later, if at all. Validation should report this combination with a clear message tied to the included recipients field. Groups without conditions, or with included recipients set, must keep validating without this error.

DynamicDistributionGroupUi is a plain class with no base type or interface, and its Conditional properties are auto-properties that accept any string. Nothing in the class relates those values to the included recipients. In Exchange, conditional filter values narrow down a chosen recipient type, so a condition without IncludedRecipients is an incomplete rule. Today the model passes that state on silently, and the user probably learns about it from a remote error that is harder to connect to the form field.

I want the model itself to report the problem, because the rule concerns only values that it holds. Implementing IValidatableObject fits, since it is the standard hook for a rule that spans several properties, and Validator.TryValidateObject calls it without extra wiring. A Required attribute on IncludedRecipients would be too strict, because it would also reject a group with no conditions at all. Throwing from a setter would be worse, because the properties are assigned one at a time and an intermediate state is legitimately incomplete.

Blank values need care. The Add page resets conditional properties to string.Empty, so an empty string has to mean that no condition is set, just as null does. I use string.IsNullOrWhiteSpace for the conditions and for IncludedRecipients. A condition of only spaces therefore triggers no error, while IncludedRecipients of only spaces counts as missing. I return a single result however many conditions are set, and I attach it to IncludedRecipients, because that is the field the user has to fill in. Clearing the conditions resolves the error as well.

Take ConditionalCompany set to "Contoso" and IncludedRecipients set to an empty string. At present, validation has no rule for that pair and gives no message about it. With the new Validate method it yields one ValidationResult reading "Included recipients must be set when a conditional filter value is set.", with IncludedRecipients as its member name. If every conditional property is string.Empty and IncludedRecipients is also empty, Validate yields nothing, so a model reset by the Add page gains no new error.

The conditional values are separate properties, so Validate has to list all eighteen of them: state or province, company, department and the fifteen custom attributes. Reflection over the Conditional prefix would avoid the list, but it would tie the rule to a naming convention and could suffer from trimming in a client build. The price is that a newly added property could be forgotten, so the comment on the Conditional properties has to mention Validate. The property names and types stay as they are, so the assignments and nameof expressions on the Add page and in RulesSection still compile.

A test should set each conditional property in turn with IncludedRecipients blank and expect exactly one result for that member, which would catch a value missing from the list. It should also cover all conditions blank, and a condition combined with IncludedRecipients filled in, both giving no result. It still has to be checked which forms and endpoints run object-level validation, because a field that validates only its own property will not show this message. Any endpoint that does validate the model will now reject the incomplete combination.

@@ -6,8 +6,10 @@
 namespace TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer.DynamicDistributionGroups;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
-public class DynamicDistributionGroupUi
+public class DynamicDistributionGroupUi : IValidatableObject
 {
     /// <summary>
     /// Id is a nullable Guid, so null stays distinct from any assigned identifier, including
@@ -26,7 +28,8 @@
     /// <summary>
     /// Each Conditional property holds one filter value as a single string; the fifteen numbered
     /// custom attributes are separate properties rather than a collection, so adding or removing
-    /// one changes the shape of this type and of anything bound to it.
+    /// one changes the shape of this type and of anything bound to it. Validate lists every one of
+    /// them and has to be kept in step.
     /// </summary>
     public string ConditionalStateOrProvince { get; set; }
     public string ConditionalCompany { get; set; }
@@ -46,4 +49,29 @@
     public string ConditionalCustomAttribute13 { get; set; }
     public string ConditionalCustomAttribute14 { get; set; }
     public string ConditionalCustomAttribute15 { get; set; }
+
+    /// <summary>
+    /// Reports conditional filter values that are set while IncludedRecipients is blank. Blank
+    /// filter values count as not set.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        string[] conditionalValues =
+        {
+            ConditionalStateOrProvince, ConditionalCompany, ConditionalDepartment,
+            ConditionalCustomAttribute1, ConditionalCustomAttribute2, ConditionalCustomAttribute3,
+            ConditionalCustomAttribute4, ConditionalCustomAttribute5, ConditionalCustomAttribute6,
+            ConditionalCustomAttribute7, ConditionalCustomAttribute8, ConditionalCustomAttribute9,
+            ConditionalCustomAttribute10, ConditionalCustomAttribute11, ConditionalCustomAttribute12,
+            ConditionalCustomAttribute13, ConditionalCustomAttribute14, ConditionalCustomAttribute15
+        };
+
+        if (string.IsNullOrWhiteSpace(IncludedRecipients)
+            && Array.Exists(conditionalValues, value => !string.IsNullOrWhiteSpace(value)))
+        {
+            yield return new ValidationResult(
+                "Included recipients must be set when a conditional filter value is set.",
+                new[] { nameof(IncludedRecipients) });
+        }
+    }
 }
